The view height worked out for a plan is wrong whenever the top of its view range is set relative to the plan instead of to a named level. With the top on "Associated Level" or "Level Above", the offset typed by the user is ignored and a flat 3000 mm comes back.

Both settings should give the real height from the plan's level to the top of the range. Levels less than 1 mm higher should not count as the level above. Named levels must give what they give today. Views that are no plan, unlimited tops and plans with no level above should still give 3000 mm.

GetViewHeight takes the plan's view range, asks it for the level id of the top clip plane and passes that id straight to doc.GetElement, casting the result to Level. If a level comes back, the height is that level's elevation plus the offset, less the elevation of the plan's own level. If nothing comes back, control falls through to MMToFeet(3000). That is sound as long as the range holds the id of a real level element.

The trouble is that a view range does not have to name a level. The Revit API has special ids for the relative choices in the view range dialog, exposed as static properties on PlanViewRange: Current for the associated level, LevelAbove, LevelBelow and Unlimited. None of them belongs to an element, so GetElement yields null, the cast yields null, and the method quietly takes the 3000 mm path. The caller gets a plausible number that has nothing to do with the view. The relative choices are ordinary settings for plans, so this is hardly a corner case.

Take a plan on a level at elevation 0 whose top is the associated level with an offset of 2300 mm. Today top is null and the result is 3000 mm, which is 700 mm too high. Once Current is understood as plan.GenLevel, the sum is 0 plus 2300 less 0, so 2300 mm. Now take the same plan with the top on the level above, offset 0, and the next level at 4200 mm. Today it is again 3000 mm, which stops 1200 mm short; with the next level found it is 4200 mm. Whatever a caller selects or limits by this height is probably off by the same amounts, though I still have to check how each caller uses it.

The arithmetic in GetViewHeight is already right once top is a proper level, because GetOffset for the top clip plane is measured from whichever level the setting stands for. So I leave the formula alone and only change how top is obtained. A small private helper, ResolveRangeLevel, maps the id to a level: Current gives the plan's own level, LevelAbove gives the next one up, and anything else goes through GetElement as now. I considered returning early from GetViewHeight for each relative setting, but that would repeat the elevation and offset sum, and the copies could drift apart. The enclosing condition already guarantees that GenLevel is there, so the helper can use it directly.

Finding the level above needs a search, since a Level does not hand out its neighbour directly. I collect the levels of the level's own document, keep those that lie higher, order them by elevation and take the first. This reads naturally as an extension on Level, so it goes in TransferExtensions beside the arc and line helpers, and that class's summary has to admit that it now also serves Common. The search uses LINQ, which needs System.Linq imported. I compare Elevation because the height formula uses the same property; mixing in ProjectElevation would risk two different bases in one result.

Two levels can sit at practically the same height, for instance an architectural and a structural one, with elevations that differ only by rounding. A bare greater-than could then pick the twin as the level above and give a height of little more than the offset. I therefore require a candidate to be at least 1 mm higher. Real storeys are never that close, so the margin costs nothing. What I do want to confirm in Revit itself is whether its own Level Above passes over levels not marked as building storeys; I assume plain order by elevation here.

Some cases deliberately keep the fallback. An unlimited top has no finite height, so 3000 mm remains as good a guess as any. The topmost level has nothing above it, so the search returns null and the same default applies. LevelBelow makes no sense for a top clip plane, and it still goes to GetElement, finds no element and ends at 3000 mm. A view that is no plan, or has no GenLevel, never reaches the helper at all.

One consequence deserves attention: with the associated level and an offset of 0, the height now comes out as 0 where it used to be 3000 mm. That is what the view range says, and a named level at the plan's own elevation with offset 0 gives 0 today as well, so the two agree. I do not add a lower bound, because that would alter results for named levels too. The summary of GetViewHeight has to change, since "names no level" no longer describes when the default applies.

Tests need a Revit document with, say, levels at 0, 4200 and 8000 mm. They should pin 2300 mm for the associated level with that offset, 4200 mm for the level above from the lowest plan with offset 0, and an unchanged result for a top set to a named level. An unlimited top, and Level Above on the plan at 8000, should both give 3000 mm. A further level less than 1 mm above 0 should leave the 4200 mm answer as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// Height of a plan's view range above its level: the top clip plane (its level's
-        /// elevation plus offset) less the plan's level elevation; 3000 mm where the view is no
-        /// plan or its range names no level.
+        /// elevation plus offset) less the plan's level elevation. The top may be set to a named
+        /// level, to the plan's associated level or to the level above. 3000 mm where the view is
+        /// no plan or its top comes to no level (unlimited, or no level lies above the plan's).
         /// </summary>
         public static double GetViewHeight(Document doc, View view)
         {
@@ -43,7 +45,7 @@
             if (plan != null && plan.GenLevel != null)
             {
                 PlanViewRange range = plan.GetViewRange();
-                Level top = doc.GetElement(range.GetLevelId(PlanViewPlane.TopClipPlane)) as Level;
+                Level top = ResolveRangeLevel(doc, plan, range.GetLevelId(PlanViewPlane.TopClipPlane));
                 if (top != null)
                 {
                     return top.Elevation + range.GetOffset(PlanViewPlane.TopClipPlane) - plan.GenLevel.Elevation;
@@ -51,10 +53,30 @@
             }
             return MMToFeet(3000);
         }
+
+        /// <summary>
+        /// The level a plane of the plan's view range is measured from. The range holds either the
+        /// id of a level or one of the relative settings, which are ids of no element: of these the
+        /// associated level and the level above are looked up from the plan's level. Null for the
+        /// other settings (unlimited, for one) and where no level lies above.
+        /// </summary>
+        private static Level ResolveRangeLevel(Document doc, ViewPlan plan, ElementId levelId)
+        {
+            if (levelId == PlanViewRange.Current)
+            {
+                return plan.GenLevel;
+            }
+            if (levelId == PlanViewRange.LevelAbove)
+            {
+                return plan.GenLevel.FindLevelAbove();
+            }
+            return doc.GetElement(levelId) as Level;
+        }
     }
 
     /// <summary>
-    /// Extension forms 047 calls (no part held them as extensions).
+    /// Extension forms 047 calls (no part held them as extensions), and the level search
+    /// Common.GetViewHeight rests on.
     /// </summary>
     public static class TransferExtensions
     {
@@ -69,6 +91,21 @@
         public static XYZ CalculatMidPoint(this Arc arc)
         {
             return arc.Evaluate(0.5, true);
+        }
+
+        /// <summary>
+        /// The nearest level above this one in its document, by elevation; null for the topmost.
+        /// Levels less than 1 mm higher count as lying at the same height.
+        /// </summary>
+        public static Level FindLevelAbove(this Level level)
+        {
+            double lowest = level.Elevation + Common.MMToFeet(1);
+            return new FilteredElementCollector(level.Document)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .Where(l => l.Elevation >= lowest)
+                .OrderBy(l => l.Elevation)
+                .FirstOrDefault();
         }
 
         public static void ActivateFamilySymbol(this FamilySymbol fs)
